Guild battle screens can ask whether the shared guild battle state is prepared, but that only means its containers exist. Nothing tells them whether the server has sent the overview, progress, detail, ability master or constant data yet, so freshly prepared, empty data looks the same as real data.

We want screens to be able to ask whether one kind of data, several kinds together, or all of them have arrived since the last preparation. A response to using an ability must not count as having received the battle progress. Existing behaviour for current callers stays as it is.

IsPrepared is the only readiness signal this class gives, and it turns true at the very end of Prepare. At that point no response has gone through the UpdateFrom methods for the new containers, so the flag says that the objects can be touched without a null reference, not that they hold anything the server sent. A screen that opens right after Prepare gets the same answer as one that opens after every response has landed.

The cause is in the UpdateFrom methods. Each one hands its response to a container and returns, and no trace of the arrival stays behind on the singleton. GetArtDetail shows the effect from the reading side: it returns null while IsPrepared is false, and from then on passes on whatever Detail answers, whether or not a detail response has come in. A caller that wants to hold back its drawing until the data is real has to keep its own record of which responses it has seen.

This class is the right owner for that record, because every one of these responses already passes through it. I keep a small set of received kinds next to IsPrepared, mark a kind when its response has been applied, and let callers query it through HasReceived. The kinds are Information, Fetch, Detail, AbilityMaster and ConstData, named after the containers so that nobody has to learn a second vocabulary.

The obvious alternative is to make IsPrepared stricter, so that it turns true only when data is in. I reject that because GetArtDetail uses it as its null guard, and it would start returning null in a window where it answers today. A second option is to infer arrival from the data itself. I know that the progress data starts with LastRequestAt set to GuildBattle.FIRST_FETCH_TIME, which hints at arrival for progress, but that says nothing about the other four kinds. Five separate bool properties would also work, yet a screen that needs three kinds would then chain three checks, and the reset would have to clear five values. A flags enum makes both a single operation.

The use-ability response needs a deliberate decision. UpdateFromBattleUseAbilityResponse feeds Fetch just as UpdateFromFetchBattlesResponse does, so marking Fetch in both would look symmetrical. But a use-ability response probably concerns the ability that was just used more than the whole battle state, and how much of Fetch it fills still has to be checked. If I marked it, a caller could be told that progress has arrived when only part of it has. So only the battle fetch response counts, and a comment in the method says so. If progress is already marked, using an ability leaves the mark alone.

Order matters in each method. The mark comes after UpdateFromResponse, so if applying a response throws, the kind stays unreceived instead of being announced with half-applied content. The same order covers a response that arrives before Prepare has ever run: the container is still null, the call fails as it does now, and nothing is marked. Applying the same kind of response twice is harmless, since setting a bit that is already set changes nothing.

Prepare also has to forget the old marks. It can run again for a new battle, and it would be wrong for the earlier arrivals to vouch for containers that have just been prepared afresh. I reset the set just before IsPrepared is assigned, so whoever sees the state as prepared for the first time also sees nothing received.

Take a concrete sequence: Prepare runs, then one battle fetch response is applied. Today the only answer available is IsPrepared, which is true both before and after that response. With the new query, HasReceived(DataType.Fetch) is false before it and true after it, because the stored value goes from 0 to 2. Asking for DataType.Information | DataType.Fetch means asking for 3; 2 & 3 is 2, which is not 3, so the answer is still false until the overview arrives too. DataType.All is 31 and needs all five bits.

DataType.None needs its own branch. Without it, 0 & 0 equals 0 and the query would answer true even when nothing has come in, which is a nasty result for a caller that passes an unset value. I return false there. I write the attribute as System.Flags in full, which spares the file a new import.

A test should pin down that nothing is received straight after Prepare, that each of the five responses marks its own kind and no other, that a use-ability response on its own leaves Fetch unreceived, that a combined query is true only once every part is in, that None is always false, and that a second Prepare clears everything. IsPrepared and the UpdateFrom signatures keep their present meaning, so existing callers have nothing to adapt; screens can take up the query one at a time.

@@ -5,7 +5,8 @@
  * battle fetch response and the use-ability response. UpdateTime advances Fetch and each of its
  * guild abilities by the same elapsed time. The area and art getters return null until Prepare has
  * run, but CurrentSelectAreaData and UpdateTime read the containers directly, so they need Prepare
- * first.
+ * first. IsPrepared only says that the containers exist; HasReceived says whether the responses
+ * that fill them have arrived since the last Prepare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 	// 利用可能か
 	public bool IsPrepared { get; private set; }
+
+	// 受信済みデータ
+	// One bit per kind of data whose response has been applied since the last Prepare. It is read
+	// through HasReceived.
+	private DataType receivedData = DataType.None;
 
 	// 現在選択してるエリア種別
 	public AreaType CurrentSelectArea { get; set; }
@@ -101,6 +107,9 @@
 			CurrentDifficulty = DifficultyType.Standard;
 		}
 
+		// The containers are new, so responses applied to earlier ones no longer count.
+		receivedData = DataType.None;
+
 		// This is set last, so the helpers below only hand out data once every container is
 		// prepared.
 		IsPrepared = true;
@@ -127,31 +136,38 @@
 	// 概要
 	public void UpdateFromBattleInformationsResponse(API.BattleInformationsResponse response){
 		Information.UpdateFromResponse (response);
+		// Here and below, the mark comes after the update, so a failed update is not marked.
+		receivedData |= DataType.Information;
 	}
 
 	// 進捗
 	public void UpdateFromFetchBattlesResponse(API.FetchBattlesResponse response){
 		Fetch.UpdateFromResponse (response);
+		receivedData |= DataType.Fetch;
 	}
 
 	// 攻守と能力
 	public void UpdateFromBattleDetailInformationsResponse(API.BattleDetailInformationsResponse response){
 		Detail.UpdateFromResponse (response);
+		receivedData |= DataType.Detail;
 	}
 
 	// 強化実行
 	public void UpdateFromBattleUseAbilityResponse(API.BattleUseAbilityResponse response){
+		// This does not mark Fetch as received; only the battle fetch response does.
 		Fetch.UpdateFromResponse (response);
 	}
 
 	// 強化マスター一覧
 	public void UpdateFromGuildBattleAbilityItemsResponse(API.GuildBattleAbilityItemsResponse response){
 		AbilityMaster.UpdateFromResponse (response);
+		receivedData |= DataType.AbilityMaster;
 	}
 	
 	// 各種定数
 	public void UpdateFromBattleConstResponse(API.BattleConstsResponse response){
 		ConstData.UpdateFromResponse (response);
+		receivedData |= DataType.ConstData;
 	}
 
 	//
@@ -191,6 +207,19 @@
 			return null;
 		}
 		return Detail.GetArtDetail(areaType);
+	}
+
+	// 指定データを受信済みか
+	/// <summary>
+	/// True when every kind in dataType has been received since the last Prepare. Kinds can be
+	/// combined, for example DataType.Information | DataType.Fetch.
+	/// </summary>
+	public bool HasReceived(DataType dataType) {
+		// None has no bits, so the comparison below would always hold for it.
+		if(dataType == DataType.None) {
+			return false;
+		}
+		return (receivedData & dataType) == dataType;
 	}
 
 	// エリア名を取得
@@ -296,6 +325,21 @@
 		Ultimate = 3
 	}
 
+	// 受信データ種別
+	/// <summary>
+	/// Each kind is one bit and is named after the container that its response fills.
+	/// </summary>
+	[System.Flags]
+	public enum DataType {
+		None = 0,
+		Information = 1,	// 情報
+		Fetch = 2,			// 戦況
+		Detail = 4,			// 詳細
+		AbilityMaster = 8,	// 強化マスター
+		ConstData = 16,		// 定数データ
+		All = Information | Fetch | Detail | AbilityMaster | ConstData
+	}
+
 	// 占領時ボーナス種別
 	public enum OccupationBonusType {
 		Ally = 1,
